Interstitials show far too often. A panel interstitial fires on every change between listed panels, and every call to ResetLastInterstitalViewType from the category, platform and dashboard buttons adds another. The post-shoot interstitial fires after every slot shoot, even right after a rewarded video. Designers need inspector settings to pace this: a minimum time between interstitials, showing one only on every Nth panel change, and a quiet period after a rewarded video. With the default values, behaviour must stay exactly as it is today. Banners and rewarded videos are not affected.

Right now ShowDefaultInterstitial compares the first visible panel from panelsWithInterstitial with lastBannerInterstitialViewType. When they differ and the dashboard is not active, it remembers the new panel, looks up its configuration with GetBanner and calls ShowDefaultAdsInterstitial straight away. The only throttle is "once per panel change". Nothing limits how often panel changes may happen, and several other scripts call ResetLastInterstitalViewType on purpose to make the same panel count again. From Scene.Home, PanelInstantWin and PanelTours are both registered for interstitials. A player who moves between the instant-win panel and the tours panel, or taps category and platform buttons, gets an interstitial each time.

ShowInterstitialAfterSlotShoot, called from the slot money script, has no throttle at all. Every call looks up SLOT_SHOOT_INTERSTITIAL and shows it. ShowRewardedVideo starts a rewarded video but leaves no trace afterwards, so a post-shoot or panel interstitial can follow right behind a video the player chose to watch.

I want three inspector settings, grouped under their own header next to the panel lists. The first is a minimum number of seconds between any two interstitials. The second is how many qualifying panel changes must build up before a panel interstitial shows. The third is a minimum number of seconds after a rewarded video is requested. I also want a bool that decides whether the post-shoot interstitial obeys the time limits. The defaults are 0, 1, 0 and true, and under them every check passes. That keeps today's behaviour for any scene that never touches the new fields, and Host/Scene.cs and Scene.Home only set the existing lists and the helper.

For the clock I use Time.realtimeSinceStartup. Time.time follows timeScale, and a game that pauses or slows time around popups would stretch the cooldowns. Real time is what a pacing rule about the player's attention should count. To track state I keep the time of the last interstitial, the time of the last rewarded request, a bool for each saying whether it ever happened, and a counter of panel changes since the last interstitial. The bools mean a limit does not apply before the first event, so no fake negative-infinity sentinel is needed.

The logic goes into three small private methods. TryConsumePanelInterstitial increments the counter and returns false while the counter is below panelChangesPerInterstitial (clamped to at least 1). Otherwise it returns the result of AreInterstitialTimeLimitsOver. That method returns false when the interstitial cooldown or the rewarded quiet period has not passed. A limit of 0 or less never blocks. RegisterInterstitialShown stamps the time, sets the flag and resets the counter to zero. Both interstitial paths call it right after ShowDefaultAdsInterstitial.

One choice is what happens to a panel change that pacing holds back. The code could leave lastBannerInterstitialViewType unchanged, so the same panel is tried again every frame until the cooldown ends. Then an interstitial would appear on its own while the player sits on a panel, with no navigation at all. That is the most intrusive moment possible, and it would also run the pacing check every frame. So the panel is still remembered exactly as today, and a held-back show is simply dropped. The counter is not reset, though. When only a time limit blocks, the counter stays at or above the threshold, and the first panel change after the limit passes shows the interstitial. I think that is the fairest reading of "every Nth change".

I count only changes for which GetBanner finds a configuration. When the key is missing, the existing warning branch runs and the counter is left alone. A misconfigured panel should not use up slots that belong to a real interstitial. The dashboard condition stays in the outer if, so changes made while the dashboard is active are not counted either.

For the post-shoot path I apply the two time limits when the bool is set and skip the panel count. A shot is not a panel change, and making a shot wait for panel changes would tie together two unrelated rhythms. The check runs before GetBanner, so a blocked call returns early without a lookup. When it does show, RegisterInterstitialShown also resets the panel counter. After any interstitial, the player should again get the full number of panel changes before the next one. A skipped post-shoot interstitial is dropped, not queued, for the same reason as panel changes.

In ShowRewardedVideo I record the time only inside the branch that actually calls the helper's ShowRewardedVideo. When the configuration is missing, the popups receive OnVideoError and no video plays, so starting a quiet period would be wrong. I record the request time rather than the end of the video, because this class is not told when the video finishes. A designer should size the quiet period with the video length in mind, and the tooltip and summary say so.

Here is an example with panelChangesPerInterstitial at 2 and the rest at default. Today, a change to PanelTours shows HOME_INTERSTITIAL, and a later change to PanelInstantWin shows SLOT_INTERSTITIAL. That is two interstitials. With the new lines, the first change raises the counter to 1, which is below 2, so nothing shows. The second raises it to 2, the time limits pass, SLOT_INTERSTITIAL shows, and the counter returns to 0.

Here is a second example with minSecondsBetweenInterstitials at 60. A panel interstitial shows at 10 seconds of real time. At 40 seconds a new panel change gives 40 − 10 = 30, which is below 60, so it is held back and the counter stays at 1. At 75 seconds another change gives 65, which is not below 60, so the interstitial shows. A slot shoot at 50 seconds would also be skipped while the bool is true. With the bool false it would show, and it would restart the 60-second window from 50.

Inspector values can be negative or zero by mistake. An OnValidate clamps the two times to at least 0 and the count to at least 1 while editing. Code can set the fields at runtime and skip OnValidate, so the runtime methods guard again with the > 0f checks and Mathf.Max(1, ...).

Several comments become wrong and must change. The file header should describe pacing. The summary on lastBannerInterstitialViewType and the one on ResetLastInterstitalViewType promise that the same panel will show an interstitial again. The comment in the else branch of ShowDefaultInterstitial promises the same for a return to a panel. All of them become "counts as a new panel change, shown if pacing allows". The summaries of ShowInterstitialAfterSlotShoot and ShowRewardedVideo gain the new conditions. Banner handling, GetBanner, GetBannerViewType and the public signatures stay as they are, so AdsEngineHelper's GetBanner calls and the popups' ShowRewardedVideo calls are unaffected.

A test should pin these cases. With defaults, every qualifying change calls ShowDefaultAdsInterstitial exactly once. With a count of 2, only every second change calls it. A change held back by the cooldown is followed by a show on the first change after the cooldown. A rewarded request with a missing configuration does not start the quiet period. With the post-shoot bool false, the time limits are ignored for that path.

@@ -6,6 +6,12 @@
  * happen once per panel change rather than every frame, and the banner is hidden once when no
  * listed panel is visible. Reward and post-shoot interstitials are looked up directly by fixed
  * keys instead of by panel.
+ *
+ * Interstitials are paced: a panel change only shows one when enough qualifying panel changes have
+ * built up, when the minimum time since the previous interstitial has passed and when no rewarded
+ * video was requested too recently. The post-shoot interstitial obeys the two time limits but not
+ * the panel-change count. With the inspector defaults every limit is off and every qualifying
+ * panel change shows an interstitial, as before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +29,19 @@
 
     public PopUpEarnsLifeScript popUpEarnsLifeScript;
     public PopUpEarnsTDollarsScript popUpEarnsTDollarsScript;
+
+    [Header("Interstitial pacing")]
+    [Tooltip("Minimum real-time seconds between two interstitials of any kind. 0 disables the limit.")]
+    public float minSecondsBetweenInterstitials = 0f;
+
+    [Tooltip("Show a panel interstitial only on every Nth qualifying panel change. 1 shows one on every change.")]
+    public int panelChangesPerInterstitial = 1;
+
+    [Tooltip("Minimum real-time seconds after a rewarded video is requested before any interstitial may show; include the video length. 0 disables the limit.")]
+    public float minSecondsAfterRewardedVideo = 0f;
+
+    [Tooltip("When false, the interstitial after a slot shoot ignores the time limits above.")]
+    public bool pacePostShootInterstitial = true;
 
     public const string TYPE_BANNER = "BANNER";
     public const string TYPE_INTERSTITIAL = "INTERSTITIAL";
@@ -46,7 +65,7 @@
     private BannerViewType lastBannerViewType;
     /// <summary>
     /// Same role for interstitials; ResetLastInterstitalViewType clears its view so the same panel
-    /// can trigger an interstitial again.
+    /// counts as a panel change again and may trigger another interstitial if pacing allows.
     /// </summary>
     private BannerViewType lastBannerInterstitialViewType;
     private List<string> bannerTypeList;
@@ -56,6 +75,24 @@
     /// </summary>
     private bool hideBanner;
     private bool hideBannerInterstitial;
+    /// <summary>
+    /// Time, on the realtimeSinceStartup clock, at which the last interstitial of any kind was
+    /// requested from the helper; only meaningful once hasShownInterstitial is true.
+    /// </summary>
+    private float lastInterstitialTime;
+    private bool hasShownInterstitial;
+    /// <summary>
+    /// Time at which the last rewarded video was requested from the helper; only meaningful once
+    /// hasRequestedRewardedVideo is true.
+    /// </summary>
+    private float lastRewardedVideoTime;
+    private bool hasRequestedRewardedVideo;
+    /// <summary>
+    /// Qualifying panel changes counted since the last interstitial was shown. It keeps its value
+    /// while a time limit blocks the show, so the first change after the limit passes shows the
+    /// interstitial.
+    /// </summary>
+    private int panelChangesSinceInterstitial;
 
     [System.Serializable]
     public struct BannerViewType
@@ -88,6 +125,18 @@
         bannerTypeList.Add(VIEW_INSTANT_WIN_INTERSTITIAL);
     }
 
+    /// <summary>
+    /// Keeps the pacing settings in range when they are edited in the inspector; negative times
+    /// would behave like 0 and a count below 1 would behave like 1, so they are clamped to make
+    /// that visible.
+    /// </summary>
+    void OnValidate()
+    {
+        minSecondsBetweenInterstitials = Mathf.Max(0f, minSecondsBetweenInterstitials);
+        minSecondsAfterRewardedVideo = Mathf.Max(0f, minSecondsAfterRewardedVideo);
+        panelChangesPerInterstitial = Mathf.Max(1, panelChangesPerInterstitial);
+    }
+
     void Update()
     {
         // Nothing runs until the cache flags a banner response as loaded, since every show goes
@@ -101,16 +150,24 @@
 
     /// <summary>
     /// Shows the interstitial configured under SLOT_SHOOT_INTERSTITIAL; if no configuration has
-    /// that key it does nothing.
+    /// that key it does nothing. While pacePostShootInterstitial is set it is also skipped when
+    /// either time limit has not passed yet; a skipped post-shoot interstitial is dropped, not
+    /// queued. It never waits for panel changes, but once shown it restarts the panel count.
     /// </summary>
     public void ShowInterstitialAfterSlotShoot()
     {
+        if (pacePostShootInterstitial && !AreInterstitialTimeLimitsOver())
+        {
+            return;
+        }
+
         Banner banner = GetBanner(SLOT_SHOOT_INTERSTITIAL);
         if (banner != null)
         {
             string adsBannerType = banner.adsEngineId.adsType;
             string adsBannerParams = banner.adsEngineId.configParams;
             adsEngineHelper.ShowDefaultAdsInterstitial(adsBannerType, adsBannerParams);
+            RegisterInterstitialShown();
         }
     }
 
@@ -121,6 +178,8 @@
 
         // Fires only when a listed panel is visible, differs from the last one handled and the
         // dashboard is not active in the hierarchy; staying on the same panel shows nothing more.
+        // The panel is remembered even when pacing holds the interstitial back, so a skipped show
+        // is not retried every frame while the player stays on that panel.
         if (bannerNotNull &&
             !lastBannerInterstitialViewType.Equals(newBannerViewType) &&
             !panelDashboard.gameObject.activeInHierarchy)
@@ -131,9 +190,15 @@
             Banner banner = GetBanner(viewType);
             if (banner != null)
             {
-                string adsBannerType = banner.adsEngineId.adsType;
-                string adsBannerParams = banner.adsEngineId.configParams;
-                adsEngineHelper.ShowDefaultAdsInterstitial(adsBannerType, adsBannerParams);
+                // Only changes to a panel with a configuration are counted, so a missing key does
+                // not use up a slot meant for a real interstitial.
+                if (TryConsumePanelInterstitial())
+                {
+                    string adsBannerType = banner.adsEngineId.adsType;
+                    string adsBannerParams = banner.adsEngineId.configParams;
+                    adsEngineHelper.ShowDefaultAdsInterstitial(adsBannerType, adsBannerParams);
+                    RegisterInterstitialShown();
+                }
             }
             else
             {
@@ -143,8 +208,9 @@
         else if (!bannerNotNull && hideBannerInterstitial.Equals(bannerNotNull))
         {
             // Reached on the first frame with no interstitial panel visible, while the flag is
-            // still false; clearing the remembered panel lets a return to it show an interstitial
-            // again. Nothing is hidden for interstitials.
+            // still false; clearing the remembered panel lets a return to it count as a new panel
+            // change, which shows an interstitial if pacing allows. Nothing is hidden for
+            // interstitials.
             hideBannerInterstitial = true;
             lastBannerInterstitialViewType = new BannerViewType();
         }
@@ -189,6 +255,9 @@
     /// Plays the rewarded video configured under REWARD_INTERSTITIAL, passing which reward the
     /// player chose. Without that configuration the matching popup is told of a video error, the
     /// life popup taking precedence when both flags are true; with neither flag nothing happens.
+    /// A request that reaches the helper starts the minSecondsAfterRewardedVideo window, during
+    /// which no interstitial is shown; the request time is used because the end of the video is
+    /// not reported to this class.
     /// </summary>
     public void ShowRewardedVideo(bool isEarnsCredits, bool isEarnsLife)
     {
@@ -198,6 +267,8 @@
             string adsBannerType = banner.adsEngineId.adsType;
             string adsBannerParams = banner.adsEngineId.configParams;
             adsEngineHelper.ShowRewardedVideo(adsBannerType, adsBannerParams, isEarnsCredits, isEarnsLife);
+            lastRewardedVideoTime = Time.realtimeSinceStartup;
+            hasRequestedRewardedVideo = true;
         }
         else if (isEarnsLife)
         {
@@ -216,6 +287,62 @@
     bool HasBannerType(BannerViewType bannerType)
     {
         return bannerType.view != null;
+    }
+
+    /// <summary>
+    /// Counts one qualifying panel change and reports whether it may show an interstitial: the
+    /// count since the last interstitial must have reached panelChangesPerInterstitial and both
+    /// time limits must have passed. A change held back only by a time limit stays counted, so the
+    /// next change after the limit passes shows an interstitial.
+    /// </summary>
+    bool TryConsumePanelInterstitial()
+    {
+        panelChangesSinceInterstitial++;
+
+        int requiredChanges = Mathf.Max(1, panelChangesPerInterstitial);
+        if (panelChangesSinceInterstitial < requiredChanges)
+        {
+            return false;
+        }
+
+        return AreInterstitialTimeLimitsOver();
+    }
+
+    /// <summary>
+    /// True when the minimum time since the previous interstitial and since the previous rewarded
+    /// video request have both passed. Before the first interstitial or rewarded video the matching
+    /// limit does not apply, and a limit of 0 or less never blocks.
+    /// </summary>
+    bool AreInterstitialTimeLimitsOver()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        if (hasShownInterstitial &&
+            minSecondsBetweenInterstitials > 0f &&
+            now - lastInterstitialTime < minSecondsBetweenInterstitials)
+        {
+            return false;
+        }
+
+        if (hasRequestedRewardedVideo &&
+            minSecondsAfterRewardedVideo > 0f &&
+            now - lastRewardedVideoTime < minSecondsAfterRewardedVideo)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Records that an interstitial was just requested from the helper: the time limit restarts and
+    /// the panel-change count starts again from zero.
+    /// </summary>
+    void RegisterInterstitialShown()
+    {
+        lastInterstitialTime = Time.realtimeSinceStartup;
+        hasShownInterstitial = true;
+        panelChangesSinceInterstitial = 0;
     }
 
     /// <summary>
@@ -289,7 +416,8 @@
 
     /// <summary>
     /// Only the view is cleared, so the remembered struct no longer equals the current panel and
-    /// the next frame shows that panel's interstitial again if it is still visible.
+    /// the next frame treats that panel as a new panel change if it is still visible; it shows the
+    /// interstitial again when pacing allows, otherwise the change is only counted.
     /// </summary>
     public void ResetLastInterstitalViewType()
     {
